Very long texts break the object panels. Fitting column widths makes a column as wide as its longest value, so one long description pushes the others out of view. The icon tooltip repeats the whole cell text, however long. A memo is sized by its line breaks alone, so a wrapped paragraph is hidden below the first row.

Fitting should not widen a column past 500 pixels, though a column already wider may keep its width. Tooltips should show at most 300 characters or 10 lines, and mark the cut. Memos should be high enough for wrapped rows. Shorter texts should behave as today.

The three helpers involved share one assumption: that a text is short. SetBestFitForColumns calls BestFitColumns and accepts whatever width comes back, the tooltip handler puts the full display text of the cell into ToolTipControlInfo, and SetProperMemoEditHeight derives the height from the number of '\n' characters. Each is fine for a name or a type, and each goes wrong for a description of several paragraphs, which is an ordinary thing to keep in a documentation field.

For columns, the present code only protects columnToKeep, whose width is remembered and put back after the fit. Every other column takes the fitted width. Suppose a column is 120 pixels wide and its longest value needs 2400. Under the present lines it ends at 2400, and the columns to its right are reachable only by scrolling. Under the new lines it ends at 500, which is wide enough to recognise a text and narrow enough to leave room for its neighbours.

A flat ceiling of 500 has a flaw, though. RefreshDataAndWidths refits after a reload, so a user who has dragged a column to 800 to read it would see it shrink to 500 when the rows are refreshed. I therefore remember the widths of the visible columns before the fit and use the larger of 500 and the earlier width as the limit. With an earlier width of 800 and a fitted width of 2400, the column stays at 800. With an earlier width of 800 and a fitted width of 200, it becomes 200, exactly as now, because the limit only ever narrows a result that is too wide.

That rule also fits the column to keep. Its width is restored first, and the limiting step runs afterwards. Since the restored width equals the remembered one, it can never exceed its own limit, so no special case is needed. Callers that pass null, as the base panel with a grid does, go through the same path with nothing to restore.

When the view has ColumnAutoWidth switched on, I leave the widths alone. In that mode the columns already share the width of the grid, so no column can push another off the screen, and assigning one width makes the grid redistribute the rest. Limiting columns one after another there would give results that depend on their order.

I considered setting MaxWidth on the columns instead. That would also stop the user from dragging a column wider by hand, which is a new restriction rather than a better starting width. Limiting only the outcome of the fit keeps manual resizing free.

For tooltips, the cell text is joined to the type name as it stands. A cell holding 5000 characters produces a tooltip with all 5000 of them, which can cover the grid the user is pointing at. The tooltip is there to name the object and give a hint of the content, so a beginning is enough. I limit it to 300 characters and also to 10 lines, because a text made of many short lines can be tall without being long.

The cut should look deliberate. I look backwards from the limit for a space, tab or line break and cut there, so a word is not broken. If the only such place lies in the first half, I keep the longer piece instead, since a single unbroken token would otherwise nearly vanish; in that case I only avoid splitting a surrogate pair. For a 5000 character text made of "abcd " repeated, the limit falls at index 300, the nearest space is at 299, and the tooltip shows 299 characters followed by three dots. A text of exactly 300 characters within 10 lines is returned untouched.

Trailing blank space needs its own answer. If everything past the limit is white space, nothing readable is lost, so the dots would mislead; the text is then trimmed and shown without them. Empty text passes through as it is, and the existing check that shows only the type name still applies.

For memos, the present count is the number of pieces after splitting on '\n'. A single paragraph that wraps to four rows counts as one line. With a font height of 13 and leaving aside the border difference, the height is 13 plus 6, which is 19 pixels, and three rows are out of sight. Counting the wrapped rows gives 52 plus 6, which is 58. The height formula itself is sound, so I keep it and correct only the count that goes into it.

To count rows I measure each line with TextRenderer, using word breaking and the behaviour of a text box, so that a word longer than the memo is broken too. The measured height is divided by the measured height of one row rather than by Font.Height, as the two might differ by a pixel and drift over many rows. Empty lines measure as nothing and still count as one. The prefix handling is off, so an ampersand is counted as a character.

The available width is the client width less the width of a vertical scroll bar. When the memo shows no bar this is slightly pessimistic, and a line that only just fits may gain an empty row. I accept that, because the opposite mistake hides text. If the memo does not wrap, or has no usable width yet because it has not been laid out, the count falls back to the line breaks, which is today's result.

CustomMemoEdit passes itself and its event arguments to this helper, and the signature does not change. It probably calls it when the text changes; whether it also does so when the memo is resized still has to be checked, since the wrapped count now depends on the width. Setting the height does not alter the width, so a repeated call should arrive at the same value. Using System.Windows.Forms types calls for imports, and I alias just the three names needed so that no other type name in this class becomes ambiguous.

Tests should pin down the boundaries. For columns: 120 fitted to 2400 gives 500, 800 fitted to 2400 gives 800, 800 fitted to 200 gives 200, and an automatic-width view is left alone. For tooltips: 300 characters stay whole, 301 characters of words are cut with dots, twelve lines are reduced to ten, and trailing blanks bring no dots. For memos: an empty text gives one row, a paragraph wider than the memo gives more than one, and a memo with wrapping off keeps the height it has now.

@@ -16,6 +16,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using SystemInformation = System.Windows.Forms.SystemInformation;
+using TextFormatFlags = System.Windows.Forms.TextFormatFlags;
+using TextRenderer = System.Windows.Forms.TextRenderer;
 
 namespace Brivitro.App.Classes
 {
@@ -32,6 +35,26 @@
         public const string ModifiedSuffix = " *";
 
         /// <summary>
+        /// The width, in pixels, past which fitting does not widen a column.
+        /// </summary>
+        private const int MaxBestFitColumnWidth = 500;
+
+        /// <summary>
+        /// The most characters of a cell's text that a tooltip repeats.
+        /// </summary>
+        private const int MaxToolTipTextLength = 300;
+
+        /// <summary>
+        /// The most lines of a cell's text that a tooltip repeats.
+        /// </summary>
+        private const int MaxToolTipTextLines = 10;
+
+        /// <summary>
+        /// Ends a text that was cut short.
+        /// </summary>
+        private const string CutTextSuffix = "...";
+
+        /// <summary>
         /// Custom field values of summary objects as they were loaded, by object id, so a save
         /// writes history only for the values that changed.
         /// </summary>
@@ -101,7 +124,8 @@
 
         /// <summary>
         /// Fits the widths of the grid's columns to their contents; a column given as an exception
-        /// keeps its width.
+        /// keeps its width. A very long content does not widen a column past
+        /// <see cref="MaxBestFitColumnWidth"/>, or past the width it had when that was larger.
         /// </summary>
         public static void SetBestFitForColumns(GridView gridView, GridColumn columnToKeep = null)
         {
@@ -110,15 +134,18 @@
                 return;
             }
             int? keptWidth = columnToKeep?.Width;
+            Dictionary<GridColumn, int> previousWidths = gridView.VisibleColumns.Cast<GridColumn>().ToDictionary(x => x, x => x.Width);
             gridView.BestFitColumns();
             if (columnToKeep != null && keptWidth.HasValue)
             {
                 columnToKeep.Width = keptWidth.Value;
             }
-        }
-
-        /// <summary>
-        /// Reloads the grid's rows and fits the column widths to them.
+            LimitColumnWidths(gridView, previousWidths);
+        }
+
+        /// <summary>
+        /// Reloads the grid's rows and fits the column widths to them, within the limit of
+        /// <see cref="SetBestFitForColumns"/>.
         /// </summary>
         public static void RefreshDataAndWidths(GridView gridView)
         {
@@ -145,7 +172,8 @@
 
         /// <summary>
         /// Shows, over a cell of each given grid and column, the type of the object the cell's
-        /// icon stands for, with the cell's text when it has one.
+        /// icon stands for, with the cell's text when it has one. Of a very long text only the
+        /// beginning is shown.
         /// </summary>
         public static void AddEventsForToolTips(ToolTipController toolTipController, IEnumerable<ToolTipData> parameters)
         {
@@ -168,7 +196,8 @@
                         continue;
                     }
                     string typeName = SharedObjectTypeEnum.TypeToStringForSingle(item.ObjectType);
-                    string cellText = gridView.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column);
+                    string cellText = ShortenText(gridView.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column),
+                        MaxToolTipTextLength, MaxToolTipTextLines);
                     e.Info = new ToolTipControlInfo($"{hitInfo.RowHandle}-{hitInfo.Column.VisibleIndex}",
                         string.IsNullOrEmpty(cellText) ? typeName : $"{typeName}: {cellText}");
                     return;
@@ -220,7 +249,8 @@
         }
 
         /// <summary>
-        /// Makes a memo as high as its lines need, but never lower than one line.
+        /// Makes a memo as high as its lines need, with the rows that long lines wrap to, but
+        /// never lower than one line.
         /// </summary>
         public static void SetProperMemoEditHeight(MemoEdit memoEdit, EventArgs e)
         {
@@ -228,11 +258,90 @@
             {
                 return;
             }
-            int lines = Math.Max(1, (memoEdit.Text ?? string.Empty).Split('\n').Length);
+            int lines = GetMemoRowCount(memoEdit);
             int lineHeight = memoEdit.Font.Height;
             memoEdit.Height = lines * lineHeight + (memoEdit.Height - memoEdit.ClientSize.Height) + lineHeight / 2;
         }
 
+        /// <summary>
+        /// Narrows the columns that fitting made too wide. Columns that share the grid's width
+        /// (automatic width) are left as they are, as none of them can leave the view.
+        /// </summary>
+        private static void LimitColumnWidths(GridView gridView, Dictionary<GridColumn, int> previousWidths)
+        {
+            if (gridView.OptionsView.ColumnAutoWidth)
+            {
+                return;
+            }
+            foreach (KeyValuePair<GridColumn, int> item in previousWidths)
+            {
+                int limit = Math.Max(MaxBestFitColumnWidth, item.Value);
+                if (item.Key.Width > limit)
+                {
+                    item.Key.Width = limit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The beginning of a text that has too many characters or lines, cut after a whole word
+        /// where possible; a text within both limits is returned unchanged.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength, int maxLines)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int end = Math.Min(text.Length, maxLength);
+            int lines = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] == '\n' && ++lines > maxLines)
+                {
+                    end = i;
+                }
+            }
+            if (end == text.Length)
+            {
+                return text;
+            }
+            if (string.IsNullOrWhiteSpace(text.Substring(end)))
+            {
+                return text.Substring(0, end).TrimEnd();
+            }
+            int wordEnd = text.LastIndexOfAny(new[] { ' ', '\t', '\n' }, end);
+            if (wordEnd > end / 2)
+            {
+                end = wordEnd;
+            }
+            else if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + CutTextSuffix;
+        }
+
+        /// <summary>
+        /// The number of rows the memo's text takes. Without word wrap, or before the memo has a
+        /// usable width, only the line breaks count.
+        /// </summary>
+        private static int GetMemoRowCount(MemoEdit memoEdit)
+        {
+            string[] lines = (memoEdit.Text ?? string.Empty).Split('\n');
+            int textWidth = memoEdit.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            if (!memoEdit.Properties.WordWrap || textWidth <= 0)
+            {
+                return lines.Length;
+            }
+            const TextFormatFlags format = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.ExpandTabs;
+            Font font = memoEdit.Font;
+            Size area = new Size(textWidth, int.MaxValue);
+            int rowHeight = Math.Max(1, TextRenderer.MeasureText("W", font, area, format).Height);
+            return lines.Sum(x => Math.Max(1, TextRenderer.MeasureText(x.TrimEnd('\r'), font, area, format).Height / rowHeight));
+        }
+
         private static string GetTitle(string title, bool isEdited)
         {
             string plain = (title ?? string.Empty).EndsWith(ModifiedSuffix) ? title.Substring(0, title.Length - ModifiedSuffix.Length) : title ?? string.Empty;
